When the system parameters or the external-system connection settings cannot be loaded, the result says only that a cast or a parse failed. The parameter row alone has dozens of columns read with strict types, so one NULL or wrongly typed value leaves whoever maintains the database guessing which setting to correct. An empty settings row is just as unclear.

The error message should name the settings query and the column, with the type found and the type expected, and say plainly when no row came back. Values accepted today must load exactly as before, and failures must still return null.

Both settings readers work the same way: advance the reader once, then fill an object column by column. The parameter reader is the worse of the two, because it touches dozens of columns and most of them are unboxed directly, as in `(bool)readerpob["beeper"]` or `(int)readerpob["OkresZwroty"]`. Others go through text, as in `bool.Parse(readerpob["FiskalizujParagony"].ToString())`. Any of these can throw, and the exception from a cast or a parse knows nothing about the column the value came from.

The header comment says the settings readers catch their failures, report them through an out `Wynik` and return null. That contract is sound and I want to keep it. The weakness lies in what reaches it: an `InvalidCastException` from `beeper` looks just like one from `MultiDokumenty`. A stack trace helps only if line numbers are available, and the person correcting the settings row probably has the message and little else.

Take a row where `beeper` is NULL. Today the indexer returns `DBNull`, the cast to bool throws `InvalidCastException`, and the message speaks of an invalid cast without mentioning `beeper`. Under the new lines the same value goes through `wiersz.F_wartosc<bool>("beeper")`, which throws a `DataException` whose text starts with the query name and continues with "kolumna beeper: nie mozna odczytac wartosci typu DBNull jako Boolean." The original exception stays attached as the inner one.

A second example is `FakturyDetaliczneOkres` holding 40000 in an int column. Today the text "40000" goes to `short.Parse`, which throws `OverflowException` because 32767 is the limit. The new read still uses `short.Parse`, so the value is still refused, but the message now says that column cannot be read from Int32 as Int16. That points at the range, which is the true cause. A value of 30 gives 30 before and after.

The way I solve it is a small private class around the positioned reader, `WierszUstawien`, holding the reader and the query name. All converting reads pass through one method that fetches the value, runs the conversion and translates a failure. The alternative of a local variable recording the current column before each read would need a second statement for every setting, and would go wrong as soon as someone forgot one. With the class, the name used in the message is the very name used for the read.

I considered making the conversions more tolerant, for example `Convert.ToInt32` so that a smallint is accepted for `cennikowwbuforze`. That would change which databases load, and it would turn some mistakes into silently accepted values. The request is about explaining failures, so the rules stay strict. `F_wartosc<T>` performs the same unboxing cast as the direct form, including a boxed int unboxed to an enum with int underneath.

The reads that go through int first, such as `KontrolaNIP` and `RodzajSystemu`, keep that shape: `F_wartosc<int>` followed by the enum cast. I could have asked for the enum directly, but the two forms agree only when the enum's underlying type is int, and I have no reason to depend on that. A number without a matching member is still accepted as an unnamed value, as the comment above `RodzajSystemu` says.

For parsed columns, `F_parsuj<T>` takes the parser as an argument, so `bool.Parse`, `int.Parse` and `short.Parse` remain visible where the setting is assigned. The text form is still what is parsed, so a bit column arriving as "True" works as it does now. `ZgodaNaWysylanieInformacji` keeps its check for empty text, which gives null, and only the non-empty case goes to the parser.

The main price list is the one nullable number. The present lines test for `DBNull` and then cast to `int?`; `F_wartoscLubNull<int>` expresses the same two cases in one call. NULL gives null and leaves `BiezacyCennik` unset, an int gives its value, and any other type fails with the column `cennikglowny` named.

An empty result deserves its own message. At present the value returned by `readerpob.Read()` is ignored, and the first column access throws `InvalidOperationException`, which complains about reading without data. The new constructor does the advance itself and throws a `DataException` saying that the named query returned no row. Callers still see a failure at the same point in the method; only the wording is more direct.

I translate only `InvalidCastException`, `FormatException` and `OverflowException`, the three that these conversions produce for bad data. The column fetch sits outside the try block, so a `SqlException` or an exception for a missing column passes through untouched. That matters because SQL errors probably have their own handler with their own classification, and wrapping them would send them to the general one. A missing column probably already carries its name in the provider's exception.

Plain text reads such as `Podmiot`, `Serwer` or `cennikglownynazwa` stay on `readerpob`. `ToString` on a returned value does not fail on its type, so there is nothing to explain. The message gives the type of the value and never the value itself, since the same class serves the connection settings and error text may well end up in a log.

The exception type needs some care. `DataException` lives in `System.Data`, which the reader types already come from, and it does not derive from `SqlException`, so it should reach the general handler that the existing comments describe as returning null. That handler probably joins its own text with the exception message and the inner message, and I still have to check that the combined sentence reads well. Both public signatures stay as they are, so callers such as `Synchronizacja`, which returns `F_zwrocUstawieniaPolaczeniaSysZewn(out wynik)` directly, need no adjustment.

Several comments describe the old exceptions by name and would become false, so they change together with the reads. A test should pin four things: a complete row gives the same parameters as before; a NULL in `beeper` returns null with both the query and the column in the message; an empty result mentions the missing row; and `RodzajSystemu` supplied as a smallint is still refused, with Int16 and Int32 named. A row with a NULL `cennikglowny` should also load without a price list, because that is the one NULL number that is legitimate.

@@ -8,7 +8,8 @@
  * or F_pobierzUstawieniaSystemu. The query loaders and the settings readers catch their failures,
  * report them through an out Wynik built by the F_ustawDaneBledu overloads, and return null where
  * they have a return value. ZwrocWersjeBazy, CzyGenerowacPW and F_testujPolaczenie fall back to
- * fixed values instead.
+ * fixed values instead. The settings readers convert their columns through WierszUstawien, so a
+ * value of the wrong type is reported together with the query and the column it came from.
  */
 using System;
 using System.Linq;
@@ -495,13 +496,15 @@
 
                 SqlDataReader readerpob = komendaPob.ExecuteReader();
                 SystemZewnetrznyUstawienia polaczenie = new SystemZewnetrznyUstawienia();
-                // A single settings row is expected. With no row, the first column access throws
-                // InvalidOperationException and the general catch returns null.
-                readerpob.Read();
+                // A single settings row is expected. With no row, WierszUstawien throws
+                // DataException and the general catch returns null. Plain text columns are still
+                // read straight from readerpob, which now stands on that row.
+                WierszUstawien wiersz = new WierszUstawien(readerpob, "parametrygt");
                 // bool.Parse reads the text form of the column, so a bit column's "True" or
-                // "False" parses and a NULL (empty text) throws FormatException. The
-                // autentykacjaSQL value is stored into AutentykacjaWindows as is.
-                polaczenie.AutentykacjaWindows = bool.Parse(readerpob["autentykacjaSQL"].ToString());
+                // "False" parses and a NULL (empty text) is reported as a DataException that
+                // names the column. The autentykacjaSQL value is stored into AutentykacjaWindows
+                // as is.
+                polaczenie.AutentykacjaWindows = wiersz.F_parsuj<bool>("autentykacjaSQL", bool.Parse);
                 polaczenie.Baza = readerpob["Podmiot"].ToString();
                 // An empty stored password gives an empty string; otherwise the stored text goes
                 // through SzyfratorRSA.F_rozkodujCiag. The same rule applies to HasloSzefa below,
@@ -521,7 +524,7 @@
                 }
                 // RodzajSystemu must come back as an int. The enum cast does not check the range,
                 // so a number without a matching member becomes an unnamed SystemZewnetrzny value.
-                polaczenie.RodzajSystemuZewnetrznego = (SystemZewnetrzny)(int)readerpob["RodzajSystemu"];
+                polaczenie.RodzajSystemuZewnetrznego = (SystemZewnetrzny)wiersz.F_wartosc<int>("RodzajSystemu");
                 readerpob.Close();
                 readerpob.Dispose();
 
@@ -583,15 +586,15 @@
                 SqlCommand komendaPob = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczeniepob);
 
                 SqlDataReader readerpob = komendaPob.ExecuteReader();
-                readerpob.Read();
+                // Columns that need a conversion are read through wiersz, which names the column
+                // when the conversion fails. Plain text columns are read from readerpob.
+                WierszUstawien wiersz = new WierszUstawien(readerpob, zapytanie);
 
                 ParametrySystemu parametrySystemu = new ParametrySystemu();
 
-                int? cennikpodst;
                 // A NULL main price list leaves BiezacyCennik null. Otherwise a Cennik marked
                 // Glowny is built from the list's id and name.
-                if (readerpob["cennikglowny"] != System.DBNull.Value) cennikpodst = (int?)readerpob["cennikglowny"];
-                else cennikpodst = null;
+                int? cennikpodst = wiersz.F_wartoscLubNull<int>("cennikglowny");
                 if (cennikpodst.HasValue)
                 {
                     parametrySystemu.BiezacyCennik = new Cennik();
@@ -601,32 +604,32 @@
                 }
 
                 // The interval goes through text and int.Parse, so a NULL or non-numeric value
-                // throws FormatException.
-                parametrySystemu.InterwalDialogu = int.Parse(readerpob["interwaldialogu"].ToString());
-                // The direct casts in this block need exact column types: bit for bool and int for
-                // the enums. A NULL or a differently typed column throws InvalidCastException,
-                // which ends in the general catch with a null result.
-                parametrySystemu.ZapisOnLineSprzedazy = (bool)readerpob["TypZapisuDoBazy"];
-                parametrySystemu.FiskalizacjaOnLineSprzedazy = (bool)readerpob["TypWydruku"];
-
-                parametrySystemu.Zacheta = (ParametrySystemu.ZachetaNowyDokumentEnum)readerpob["zacheta"];
-                parametrySystemu.ZachetaPoPozycji = (ParametrySystemu.ZachetaNowaPozycjaEnum)readerpob["zachetapopozycji"];
-                parametrySystemu.KontrolaStanowMagazynowych = (ParametrySystemu.KontrolaStanowEnum)readerpob["kontrolastanow"];
-                parametrySystemu.IdentyfikacjaKoduKreskowego = (ParametrySystemu.SposobIdentyfikacjiKoduKreskowegoEnum)readerpob["identyfikacjakodukresk"];
-                parametrySystemu.DomyslnyDokumentUproszczony = (bool)readerpob["DomyslnyUproszczony"];
-                var domyslnyTypDokumentu = (Dokument.TypDokumentuEnum)readerpob["dokumentdomyslny"];
+                // ends in a DataException that names the column.
+                parametrySystemu.InterwalDialogu = wiersz.F_parsuj<int>("interwaldialogu", int.Parse);
+                // F_wartosc needs exact column types: bit for bool and int for the enums. A NULL
+                // or a differently typed column throws DataException, which ends in the general
+                // catch with a null result.
+                parametrySystemu.ZapisOnLineSprzedazy = wiersz.F_wartosc<bool>("TypZapisuDoBazy");
+                parametrySystemu.FiskalizacjaOnLineSprzedazy = wiersz.F_wartosc<bool>("TypWydruku");
+
+                parametrySystemu.Zacheta = wiersz.F_wartosc<ParametrySystemu.ZachetaNowyDokumentEnum>("zacheta");
+                parametrySystemu.ZachetaPoPozycji = wiersz.F_wartosc<ParametrySystemu.ZachetaNowaPozycjaEnum>("zachetapopozycji");
+                parametrySystemu.KontrolaStanowMagazynowych = wiersz.F_wartosc<ParametrySystemu.KontrolaStanowEnum>("kontrolastanow");
+                parametrySystemu.IdentyfikacjaKoduKreskowego = wiersz.F_wartosc<ParametrySystemu.SposobIdentyfikacjiKoduKreskowegoEnum>("identyfikacjakodukresk");
+                parametrySystemu.DomyslnyDokumentUproszczony = wiersz.F_wartosc<bool>("DomyslnyUproszczony");
+                var domyslnyTypDokumentu = wiersz.F_wartosc<Dokument.TypDokumentuEnum>("dokumentdomyslny");
                 // When the simplified-document flag is set, a default Faktura becomes
                 // FakturaUproszczona. Faktura with the flag false stays Faktura, and any other
                 // type is kept whatever the flag says.
                 parametrySystemu.DomyslnyDokument = (parametrySystemu.DomyslnyDokumentUproszczony && domyslnyTypDokumentu == Dokument.TypDokumentuEnum.Faktura) ?
                     Dokument.TypDokumentuEnum.FakturaUproszczona : domyslnyTypDokumentu;
-                parametrySystemu.DoWazenia = (bool)readerpob["dowazenia"];
-                parametrySystemu.CenaOtwarta = (ParametrySystemu.CenaOtwartaEnum)readerpob["cenaotwarta"];
-                parametrySystemu.AktualizujStanyMagazynowe = (bool)readerpob["stanwyswietlany"];
-                parametrySystemu.TypLogowania = (ParametrySystemu.LogowanieTypEnum)readerpob["typlogowania"];
-                parametrySystemu.TypDologowania = (ParametrySystemu.LogowanieTypEnum)readerpob["typdologowania"];
-                parametrySystemu.ObcinajNieznaczaceCyfryWIlosci = (bool)readerpob["ucinaniezer"];
-                parametrySystemu.KodKreskowyUcinajWiodace = (bool)readerpob["kodkreskowyucinajwiodace"];
+                parametrySystemu.DoWazenia = wiersz.F_wartosc<bool>("dowazenia");
+                parametrySystemu.CenaOtwarta = wiersz.F_wartosc<ParametrySystemu.CenaOtwartaEnum>("cenaotwarta");
+                parametrySystemu.AktualizujStanyMagazynowe = wiersz.F_wartosc<bool>("stanwyswietlany");
+                parametrySystemu.TypLogowania = wiersz.F_wartosc<ParametrySystemu.LogowanieTypEnum>("typlogowania");
+                parametrySystemu.TypDologowania = wiersz.F_wartosc<ParametrySystemu.LogowanieTypEnum>("typdologowania");
+                parametrySystemu.ObcinajNieznaczaceCyfryWIlosci = wiersz.F_wartosc<bool>("ucinaniezer");
+                parametrySystemu.KodKreskowyUcinajWiodace = wiersz.F_wartosc<bool>("kodkreskowyucinajwiodace");
 
                 // The prefix and suffix strings use ToString, so a NULL column gives an empty
                 // string rather than an exception.
@@ -639,85 +642,85 @@
                 parametrySystemu.PrefiksTowaru = readerpob["prefikstowaru"].ToString();
                 parametrySystemu.SufiksTowaru = readerpob["sufikstowaru"].ToString();
 
-                parametrySystemu.UzywajBeepera = (bool)readerpob["beeper"];
+                parametrySystemu.UzywajBeepera = wiersz.F_wartosc<bool>("beeper");
 
                 // This count is unboxed straight to int, so the column must be a SQL int. A
-                // smallint or bigint throws InvalidCastException.
-                parametrySystemu.IloscBuforowanychCennikow = (int)readerpob["cennikowwbuforze"];
+                // smallint or bigint is refused with a DataException.
+                parametrySystemu.IloscBuforowanychCennikow = wiersz.F_wartosc<int>("cennikowwbuforze");
 
                 parametrySystemu.WalutaGlowna = new Waluta();
                 parametrySystemu.WalutaGlowna.Symbol = readerpob["walutaglowna"].ToString();
                 parametrySystemu.WalutaGlowna.Nazwa = readerpob["nazwawaluty"].ToString();
 
-                parametrySystemu.TrybPracyZmianowej = (ParametrySystemu.TrybPracyZmianowejEnum)readerpob["pracazmianowa"];
-
-                parametrySystemu.ZamknijAplikacjePoWylogowaniu = (bool)readerpob["zwolnieniestanowiskapowylogowaniu"];
-                parametrySystemu.ZamknijAplikacjePoSesji = (bool)readerpob["zwolnieniestanowiskaposesji"];
-
-                parametrySystemu.SzufladaOtwarcieMoment = (ParametrySystemu.SzufladaOtwarcieMomentEnum)readerpob["momentszuflada"];
-
-                parametrySystemu.MozliwoscGraficznegoWydrukuFaktury = (bool)readerpob["MozliwoscWydrukuFaktury"];
-                parametrySystemu.MozliwoscGraficznegoWydrukuParagonu = (bool)readerpob["MozliwoscWydrukuParagonu"];
-
-                parametrySystemu.MozliwoscTekstowegoWydrukuParagonu = (bool)readerpob["MozliwoscTekstowegoWydrukuParagonu"];
-                parametrySystemu.MozliwoscTekstowegoWydrukuFaktury = (bool)readerpob["MozliwoscTekstowegoWydrukuFaktury"];
-
-                parametrySystemu.MultiDokumenty = (bool)readerpob["MultiDokumenty"];
-                parametrySystemu.ObslugaPromocji = (ParametrySystemu.ObslugaPromocjiEnum)readerpob["ObslugaPromocji"];
-
-                parametrySystemu.GenerujAutomatyczniePW = (bool)readerpob["PWautomatyczne"];
-                parametrySystemu.OkresZwroty = (int)readerpob["OkresZwroty"];
-
-                parametrySystemu.KontrolerSynchronizacji = (ParametrySystemu.KontrolerSynchronizacjiEnum)readerpob["TypArchitektury"];
-                parametrySystemu.TowaryPowiazane = (ParametrySystemu.TowaryPowiazaneEnum)readerpob["TowaryPowiazane"];
-
-                parametrySystemu.FiskalizacjaMoment = (ParametrySystemu.FiskalizacjaMomentEnum)readerpob["momentfiskalizacja"];
+                parametrySystemu.TrybPracyZmianowej = wiersz.F_wartosc<ParametrySystemu.TrybPracyZmianowejEnum>("pracazmianowa");
+
+                parametrySystemu.ZamknijAplikacjePoWylogowaniu = wiersz.F_wartosc<bool>("zwolnieniestanowiskapowylogowaniu");
+                parametrySystemu.ZamknijAplikacjePoSesji = wiersz.F_wartosc<bool>("zwolnieniestanowiskaposesji");
+
+                parametrySystemu.SzufladaOtwarcieMoment = wiersz.F_wartosc<ParametrySystemu.SzufladaOtwarcieMomentEnum>("momentszuflada");
+
+                parametrySystemu.MozliwoscGraficznegoWydrukuFaktury = wiersz.F_wartosc<bool>("MozliwoscWydrukuFaktury");
+                parametrySystemu.MozliwoscGraficznegoWydrukuParagonu = wiersz.F_wartosc<bool>("MozliwoscWydrukuParagonu");
+
+                parametrySystemu.MozliwoscTekstowegoWydrukuParagonu = wiersz.F_wartosc<bool>("MozliwoscTekstowegoWydrukuParagonu");
+                parametrySystemu.MozliwoscTekstowegoWydrukuFaktury = wiersz.F_wartosc<bool>("MozliwoscTekstowegoWydrukuFaktury");
+
+                parametrySystemu.MultiDokumenty = wiersz.F_wartosc<bool>("MultiDokumenty");
+                parametrySystemu.ObslugaPromocji = wiersz.F_wartosc<ParametrySystemu.ObslugaPromocjiEnum>("ObslugaPromocji");
+
+                parametrySystemu.GenerujAutomatyczniePW = wiersz.F_wartosc<bool>("PWautomatyczne");
+                parametrySystemu.OkresZwroty = wiersz.F_wartosc<int>("OkresZwroty");
+
+                parametrySystemu.KontrolerSynchronizacji = wiersz.F_wartosc<ParametrySystemu.KontrolerSynchronizacjiEnum>("TypArchitektury");
+                parametrySystemu.TowaryPowiazane = wiersz.F_wartosc<ParametrySystemu.TowaryPowiazaneEnum>("TowaryPowiazane");
+
+                parametrySystemu.FiskalizacjaMoment = wiersz.F_wartosc<ParametrySystemu.FiskalizacjaMomentEnum>("momentfiskalizacja");
                 // Unlike the ToString reads above, which turn NULL into an empty string, a NULL
                 // editor path leaves the property unassigned.
                 if (!(readerpob["SciezkaEdytoraXml"] is DBNull))
                 {
-                    parametrySystemu.SciezkaEdytoraXml = (string)readerpob["SciezkaEdytoraXml"];
+                    parametrySystemu.SciezkaEdytoraXml = wiersz.F_wartosc<string>("SciezkaEdytoraXml");
                 }
 
                 // These values are parsed from text, so a bit column's "True" or "False", or a
                 // digit string for the enums, is accepted, while a NULL gives an empty string and
-                // throws FormatException.
-                parametrySystemu.DrukujFakturyFiskalnie = bool.Parse(readerpob["DrukujFakturyFiskalnie"].ToString());
-                parametrySystemu.FiskalizujFaktury = (ParametrySystemu.FiskalizacjaFaktur)int.Parse(readerpob["FiskalizujFaktury"].ToString());
-                parametrySystemu.FiskalizujFakturyZOpakowaniami = (ParametrySystemu.FakturaZOpakowaniami)int.Parse(readerpob["FakturaZOpakowaniami"].ToString());
-                parametrySystemu.FiskalizujParagony = bool.Parse(readerpob["FiskalizujParagony"].ToString());
-
-                parametrySystemu.DomyslnyRabatKwotowy = bool.Parse(readerpob["DomyslnyRabatKwotowy"].ToString());
-                parametrySystemu.DodajPozycjeDoFakturyDetalicznej = bool.Parse(readerpob["DodajWszystkoFakturaDet"].ToString());
-                parametrySystemu.ZezwalajNaZWdlaFakturyDetalicznej = bool.Parse(readerpob["ZezwalajNaZwDlaFsDet"].ToString());
-                parametrySystemu.KontrolaNIP = (ParametrySystemu.TypKontroliNIP)(int)readerpob["KontrolaNIP"];
+                // ends in a DataException that names the column.
+                parametrySystemu.DrukujFakturyFiskalnie = wiersz.F_parsuj<bool>("DrukujFakturyFiskalnie", bool.Parse);
+                parametrySystemu.FiskalizujFaktury = (ParametrySystemu.FiskalizacjaFaktur)wiersz.F_parsuj<int>("FiskalizujFaktury", int.Parse);
+                parametrySystemu.FiskalizujFakturyZOpakowaniami = (ParametrySystemu.FakturaZOpakowaniami)wiersz.F_parsuj<int>("FakturaZOpakowaniami", int.Parse);
+                parametrySystemu.FiskalizujParagony = wiersz.F_parsuj<bool>("FiskalizujParagony", bool.Parse);
+
+                parametrySystemu.DomyslnyRabatKwotowy = wiersz.F_parsuj<bool>("DomyslnyRabatKwotowy", bool.Parse);
+                parametrySystemu.DodajPozycjeDoFakturyDetalicznej = wiersz.F_parsuj<bool>("DodajWszystkoFakturaDet", bool.Parse);
+                parametrySystemu.ZezwalajNaZWdlaFakturyDetalicznej = wiersz.F_parsuj<bool>("ZezwalajNaZwDlaFsDet", bool.Parse);
+                parametrySystemu.KontrolaNIP = (ParametrySystemu.TypKontroliNIP)wiersz.F_wartosc<int>("KontrolaNIP");
                 // The value is parsed as a short before widening, so anything outside -32768 to
-                // 32767 throws OverflowException and ends in the general catch.
-                parametrySystemu.OkresFakturyDetaliczne = (int)short.Parse(readerpob["FakturyDetaliczneOkres"].ToString());
-                parametrySystemu.KontrahenciFSu = (ParametrySystemu.KontrahenciDlaFSu)(int)readerpob["KontrahenciFSu"];
-
-                parametrySystemu.WydrukStornoFiskalizacjaOffline = bool.Parse(readerpob["WydrukStornoOffline"].ToString());
+                // 32767 is refused with a DataException and ends in the general catch.
+                parametrySystemu.OkresFakturyDetaliczne = wiersz.F_parsuj<short>("FakturyDetaliczneOkres", short.Parse);
+                parametrySystemu.KontrahenciFSu = (ParametrySystemu.KontrahenciDlaFSu)wiersz.F_wartosc<int>("KontrahenciFSu");
+
+                parametrySystemu.WydrukStornoFiskalizacjaOffline = wiersz.F_parsuj<bool>("WydrukStornoOffline", bool.Parse);
 
                 // The two return settings share one enum type but are read from separate columns,
                 // each unboxed as int before the enum cast.
-                parametrySystemu.ZezwalajNaZWDoPANiefiskalnego = (ParametrySystemu.ZwrotyDoParagonowNiefiskalnych)(int)readerpob["ZWDoPANiefiskalnego"];
-                parametrySystemu.ZezwalajNaFSDDoPANiefiskalnego = (ParametrySystemu.ZwrotyDoParagonowNiefiskalnych)(int)readerpob["FSDDoPANiefiskalnego"];
-                parametrySystemu.DaneEwidZwrotowWymagane = bool.Parse(readerpob["EwidZWWymagana"].ToString());
-
-                parametrySystemu.FiskalizujIdNabywcyPA = bool.Parse(readerpob["IdNabywcyFiskalizacjaPA"].ToString());
-                parametrySystemu.FiskalizujIdNabywcyPAi = bool.Parse(readerpob["IdNabywcyFiskalizacjaPAi"].ToString());
-                parametrySystemu.FiskalizujIdNabywcyFS = bool.Parse(readerpob["IdNabywcyFiskalizacjaFS"].ToString());
-                parametrySystemu.FiskalizujIdNabywcyFSu = bool.Parse(readerpob["IdNabywcyFiskalizacjaFSu"].ToString());
-
-                parametrySystemu.DodatkoweKodyKreskowe = (ParametrySystemu.DodatkoweKodyKresk)(int)readerpob["DodatkoweKodyKreskowe"];
-
-                parametrySystemu.OplatyDodatkowe = (ParametrySystemu.ObslugaOplatDodatkowych)(int)readerpob["ObslugaOplatDodatkowych"];
+                parametrySystemu.ZezwalajNaZWDoPANiefiskalnego = (ParametrySystemu.ZwrotyDoParagonowNiefiskalnych)wiersz.F_wartosc<int>("ZWDoPANiefiskalnego");
+                parametrySystemu.ZezwalajNaFSDDoPANiefiskalnego = (ParametrySystemu.ZwrotyDoParagonowNiefiskalnych)wiersz.F_wartosc<int>("FSDDoPANiefiskalnego");
+                parametrySystemu.DaneEwidZwrotowWymagane = wiersz.F_parsuj<bool>("EwidZWWymagana", bool.Parse);
+
+                parametrySystemu.FiskalizujIdNabywcyPA = wiersz.F_parsuj<bool>("IdNabywcyFiskalizacjaPA", bool.Parse);
+                parametrySystemu.FiskalizujIdNabywcyPAi = wiersz.F_parsuj<bool>("IdNabywcyFiskalizacjaPAi", bool.Parse);
+                parametrySystemu.FiskalizujIdNabywcyFS = wiersz.F_parsuj<bool>("IdNabywcyFiskalizacjaFS", bool.Parse);
+                parametrySystemu.FiskalizujIdNabywcyFSu = wiersz.F_parsuj<bool>("IdNabywcyFiskalizacjaFSu", bool.Parse);
+
+                parametrySystemu.DodatkoweKodyKreskowe = (ParametrySystemu.DodatkoweKodyKresk)wiersz.F_wartosc<int>("DodatkoweKodyKreskowe");
+
+                parametrySystemu.OplatyDodatkowe = (ParametrySystemu.ObslugaOplatDodatkowych)wiersz.F_wartosc<int>("ObslugaOplatDodatkowych");
 
                 // The consent flag has three states. NULL reads as an empty string and becomes
                 // null; any other text is parsed, so "True" gives true and "False" gives false.
                 parametrySystemu.ZgodaNaWysylanieInformacji = string.IsNullOrEmpty(readerpob["ZgodaNaWysylanieInformacji"].ToString())
                     ? (bool?)null
-                    : bool.Parse(readerpob["ZgodaNaWysylanieInformacji"].ToString());
+                    : wiersz.F_parsuj<bool>("ZgodaNaWysylanieInformacji", bool.Parse);
 
                 readerpob.Close();
                 readerpob.Dispose();
@@ -760,5 +763,75 @@
         /// Created anew by each Initialize call.
         /// </summary>
         private Translator m_translator;
+
+        /// <summary>
+        /// The single row returned by a settings query. Columns that need a conversion are read
+        /// through it, so a failed conversion names the query and the column it came from.
+        /// </summary>
+        private sealed class WierszUstawien
+        {
+            private readonly SqlDataReader m_czytnik;
+            private readonly string m_nazwaZapytania;
+
+            /// <summary>
+            /// Moves the reader to its first row. An empty result throws DataException.
+            /// </summary>
+            public WierszUstawien(SqlDataReader czytnik, string nazwaZapytania)
+            {
+                m_czytnik = czytnik;
+                m_nazwaZapytania = nazwaZapytania;
+
+                if (!m_czytnik.Read())
+                {
+                    throw new DataException("zapytanie " + m_nazwaZapytania + " nie zwrocilo zadnego wiersza.");
+                }
+            }
+
+            /// <summary>
+            /// Casts the column straight to T. The stored type has to match exactly; an enum is
+            /// unboxed from its underlying type.
+            /// </summary>
+            public T F_wartosc<T>(string kolumna)
+            {
+                return F_odczytaj<T>(kolumna, wartosc => (T)wartosc);
+            }
+
+            /// <summary>
+            /// Works like F_wartosc, except that a NULL column gives null.
+            /// </summary>
+            public T? F_wartoscLubNull<T>(string kolumna) where T : struct
+            {
+                return m_czytnik[kolumna] is DBNull ? (T?)null : F_wartosc<T>(kolumna);
+            }
+
+            /// <summary>
+            /// Passes the text form of the column to the parser. NULL arrives there as an empty
+            /// string.
+            /// </summary>
+            public T F_parsuj<T>(string kolumna, Func<string, T> parser)
+            {
+                return F_odczytaj<T>(kolumna, wartosc => parser(wartosc.ToString()));
+            }
+
+            private T F_odczytaj<T>(string kolumna, Func<object, T> konwersja)
+            {
+                // The column is fetched outside the try block, so SQL errors and a missing column
+                // keep their own exceptions.
+                object wartosc = m_czytnik[kolumna];
+                try
+                {
+                    return konwersja(wartosc);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    // For an enum the underlying type is named, because that is what the column
+                    // has to hold. The value itself is left out of the message.
+                    Type oczekiwany = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+                    throw new DataException("zapytanie " + m_nazwaZapytania + ", kolumna " + kolumna
+                        + ": nie mozna odczytac wartosci typu " + wartosc.GetType().Name
+                        + " jako " + oczekiwany.Name + ".", e);
+                }
+            }
+        }
     }
 }
